When deleting recordings from the measurement device goes wrong, the user only gets a general error message. After a selection of many recordings there is no way to tell from it which ones are still on the device, because a single failure gives the same message as a complete one. The error message should also name the recordings that could not be deleted, each once, even if it failed on several connected clients. With many failures the message must stay readable: name the first ten and give the number of the rest. The success summary stays as it is.

The deletion loop goes through the chosen recordings, and inside that through the client connections. When the .bin delete returns false for a recording that is known to exist on that client, the code sets wholeTaskSuccess to false and fileInstanceIsFullDeleted to false. Nothing in that branch records which recording it was. By the time the loop is over, the knowledge has shrunk to one boolean for the whole run.

The error dialog can therefore say nothing specific. It receives ErrorRemoveFilesDialogText unchanged, with no value filled in. One failed .bin delete on any client is enough to bring it up, so the user sees the same words whether one recording out of thirty survived or all thirty did. To find out, they have to compare the device list with what they remember selecting.

What I need is a list of the affected recordings that lives as long as the run. I declare it beside fileSuccesfulDelCount, because that counter has the same lifetime and is filled from the same loop. It holds the DeviceFileInfo entries themselves, and the display name is worked out only when the dialog text is built.

The obvious shortcut would be to add a recording to the list whenever fileInstanceIsFullDeleted is false after the connection loop. That is wrong in two directions. Every compatible connection writes that flag again, so a failure on the first client is hidden by a success on the second. It also starts as false, so a recording for which no connection was compatible would be reported as a failed delete although none was tried. I use a separate flag, fileRemainsOnAnyClient, that starts as false for each recording and is only ever set to true, in the very branch that already decides the run has failed.

Adding to the list directly in that branch would also work, but a recording that fails on two clients would then appear twice unless I checked for it first. Such a check would depend on how DeviceFileInfo compares for equality, which I would rather not rely on. Setting a flag inside the connection loop and adding once after it gives one entry per recording without any comparison.

Take three recordings, rec1.bin, rec2.bin and rec3.bin, on two clients, where only rec2.bin fails, and only on the first client. Today wholeTaskSuccess ends up false and the dialog shows the general text alone. With the change the dialog shows the same general text, an empty line, and then rec2.bin. If rec2.bin fails on both clients, the result is the same single line.

The text needs a limit, since a selection can be large and a dialog with a hundred lines is no help. I settle on ten names, in the order in which the recordings were processed. With exactly ten failures all ten are named and nothing follows. With twelve, ten names are followed by "... (+2)". I keep that last line to dots and a number on purpose: the general text comes from the resources and is probably translated, and a hard-coded sentence beneath it would be in the wrong language for some users.

For the name I take the last part of FilePathDevice including its extension. Leaving the extension off would look tidier for recordings, but two entries that differ only in their extension would then read the same. The folder part is probably of little use to someone reading the dialog. Joining the lines with Environment.NewLine assumes that the dialog shows line breaks in its text; that is likely, but it should be checked once on screen.

The method signature and its return value do not change. The download code calls RemoveAllFiles with the selected files and true or false for the reload, and takes the boolean result; both calls keep working and get the same answer as before. The list cannot be empty when the error text is built, because within the loop the same branch that makes the run fail also marks the recording. An exception in the middle of the loop still skips this dialog, since control leaves before reaching it. I leave that alone, because at that point the state of the remaining recordings is not known.

Tests should pin down the text first: one failure gives the general text, an empty line and one name; ten give ten names and no closing line; eleven give ten names and "... (+1)". For the loop, the important case is a recording that fails on the first client and succeeds on the second, which must be named. A recording that fails on both must be named once. A recording that was already absent on a client must not be named when its delete returns false there, because the existing condition does not treat that as a failure.

@@ -70,9 +70,16 @@
                             int max = filesToRemove.Count * (int)ConnectionManager.Connection.Clients.ConnectionCount;
                             string waitScreenMsg = "";
                             int fileSuccesfulDelCount = 0;
+                            // Recordings that are still present on at least one client after the
+                            // run; the error dialog names them.
+                            List<DeviceFileInfo> filesNotRemoved = new List<DeviceFileInfo>();
                             for (int i = 0; i < filesToRemove.Count; i++)
                             {
                                 bool fileInstanceIsFullDeleted = false;
+                                // Unlike fileInstanceIsFullDeleted, which every compatible
+                                // connection overwrites, this flag is never reset for a file, so a
+                                // failure on one client is not hidden by a success on the next.
+                                bool fileRemainsOnAnyClient = false;
                                 // Progress advances per file, not per connection: with max 6, file
                                 // index 1 shows 16 and file index 2 shows 33.
                                 int percentageDone = i * 100 / max;
@@ -140,6 +147,7 @@
                                     {
                                         wholeTaskSuccess = false;
                                         fileInstanceIsFullDeleted = false;
+                                        fileRemainsOnAnyClient = true;
                                     }
                                     else
                                     {
@@ -151,6 +159,13 @@
 
                                     waitScreenMsg = string.Format(GetPageStringResource("WaitScreenMsg_ReadMultiFileDataExtText"), i + 1, filesToRemove.Count);
                                     await TackMainWindow.ChangeWaitScreenMessage(waitScreenMsg + string.Format(Properties.VisuPressMainWindow.WaitScreenMsg_RemoveFileData, percentageDone));
+                                }
+
+                                // Added after the connection loop, so a file that failed on
+                                // several clients is named only once.
+                                if (fileRemainsOnAnyClient)
+                                {
+                                    filesNotRemoved.Add(filesToRemove[i]);
                                 }
 
                                 // Zähle Anzahl der gelöschten Dateien
@@ -172,7 +187,7 @@
                                 // One failed .bin delete on any client is enough to show this
                                 // error dialog instead of the summary.
                                 MessageDialog errorDialog = new ErrorMessageDialog
-                                           (Properties.VisuPressMainWindow.ErrorRemoveFilesDialogText,
+                                           (GetRemoveFilesErrorText(filesNotRemoved),
                                            Properties.VisuPressMainWindow.ErrorRemoveFilesDialogTitle);
                                 await errorDialog.ShowAsync();
                             }
@@ -231,6 +246,39 @@
             }
             return wholeTaskSuccess;
         }
+
+        /// <summary>
+        /// Maximum number of recordings named in the error dialog after a failed removal
+        /// </summary>
+        private const int MaxFilesInRemoveErrorText = 10;
+
+        /// <summary>
+        /// Builds the error dialog text for recordings that could not be removed
+        /// </summary>
+        /// <param name="filesNotRemoved">recordings that remain on at least one client</param>
+        /// <returns>general error text, an empty line and one line per named recording</returns>
+        private static string GetRemoveFilesErrorText(List<DeviceFileInfo> filesNotRemoved)
+        {
+            List<string> textLines = new List<string>
+            {
+                Properties.VisuPressMainWindow.ErrorRemoveFilesDialogText,
+                ""
+            };
+
+            // The extension is kept, so entries that differ only in it can be told apart.
+            textLines.AddRange(filesNotRemoved
+                .Take(MaxFilesInRemoveErrorText)
+                .Select(x => System.IO.Path.GetFileName(x.FilePathDevice)));
+
+            // The rest is given as a plain number, which needs no translation.
+            int notNamedCount = filesNotRemoved.Count - MaxFilesInRemoveErrorText;
+            if (notNamedCount > 0)
+            {
+                textLines.Add(string.Format("... (+{0})", notNamedCount));
+            }
+
+            return string.Join(Environment.NewLine, textLines);
+        }
         #endregion  File handling methods
     }
 }
